Walking the board outward from a position, in either diamond or square rings, costs a full sort of every tile before the first one comes back. Effects such as bombs and removers start such walks during play, and a caller that only wants the closest few tiles still pays for the whole board. Make both nearest-first walks cheap to start, with a cost that grows with how far the caller goes. The order must stay exactly as it is today, including the row-by-row order among tiles at equal distance, and starting positions off the board must keep working.

Both nearest-first walks are one-liners today: they take AllTilesByRow and hand it to OrderBy with a distance key. AllTilesByFormationA keys on the sum of the two axis distances, AllTilesByFormationB on the larger of the two. That is compact and correct, but OrderBy cannot give out its first element until it has read its whole source, computed a key for each tile and arranged the lot. The price of the first tile is therefore tied to the size of the board.

This matters because of who calls them. BombAnything and RemoveAnimals walk formation A and MudRemover walks formation B, all from gameplay code that starts at a given position. Such code probably stops once it has found enough suitable tiles, though that still has to be checked in each loop. Every walk also allocates a buffer for the tiles, a key array and an index map, which is garbage produced in the middle of play.

The sort is not really needed, because the answer is known from geometry. The tiles at a given Manhattan distance form a diamond and those at a given larger-axis distance form a square outline. If I visit radius after radius and, inside each radius, only the cells on that ring, the tiles come out in key order with nothing to compare and nothing to buffer. Both methods can then be iterators, so the work happens only as the caller advances.

The delicate part is the order among equals. OrderBy is stable, and its source runs row by row with the column moving fastest, so tiles at the same distance come out top row first and left to right within a row. Callers may depend on that without knowing it, since it decides which of several equally near tiles is picked first. A ring traced clockwise from its top would be the natural drawing order, but it would change those picks. So each ring goes through its rows from top to bottom, and within a row the left cell comes before the right one.

For the diamond, a row that lies some rows away from y uses up that much of the radius, and the remainder is the column offset to either side. When the remainder is zero the left and right cells coincide, at the tip of the diamond, so the second one must be skipped or the tile would come out twice. For the square, the rows exactly one radius away from y are full edges and give the whole span of columns, while the rows between them give only the two side cells. At radius zero the single row counts as an edge and its span is one cell, so the centre needs no special case.

Take a board of 3 by 3 and formation A from (0, 1). The present keys are 1, 2, 3 for the top row, 0, 1, 2 for the middle and 1, 2, 3 for the bottom. The stable sort gives (0,1), then (0,0), (1,1), (0,2), then (1,0), (2,1), (1,2), then (2,0), (2,2). With rings, radius 0 gives (0,1). Radius 1 gives (0,0) from the top row, (1,1) from the middle row, where the left cell at column -1 is rejected, and (0,2) from the bottom row. Radius 2 gives (1,0), (2,1), (1,2), and radius 3 gives (2,0) and (2,2). The two sequences are identical.

Positions off the board work today, because the key is plain arithmetic and never indexes the array, so they have to go on working. They also rule out always starting at radius zero: a far-off position would spin through many empty rings first. I work out the nearest and farthest offset along each axis and combine them the way the key does, by sum for the diamond and by maximum for the square. That gives the exact range of radii that can hold a tile.

Formation B from (-2, 0) on the same 3 by 3 board shows this. The present keys are 2 for all of column 0, 3 for column 1 and 4 for column 2, so the columns come out one after another, each from top to bottom. The new range runs from 2 to 4. At radius 2 the first two rows give only their right cell, (0,0) and (0,1), and the bottom row is an edge whose span is cut down to (0,2). Radii 3 and 4 then give columns 1 and 2 in the same fashion, which again matches the sort.

I considered keeping the sort and caching its result per starting position. That helps only when a position repeats, holds a list for each one, and still leaves the first walk with the full price. Grouping tiles into buckets by distance would avoid the comparisons but would still read the whole board up front. A shared iterator that yields rings for both methods is tempting too, yet the two shapes agree only in their outer loops, and nesting iterators would add a call per tile to the very path I want lighter. Two direct methods with two small helpers for the range read better.

A complete walk is not free either. Each radius looks at the rows within its reach, even those where both cells fall outside the board, so the number of row steps can exceed the number of tiles. On a 9 by 9 board from the centre, formation A takes 61 row steps for 81 tiles; from a corner it takes 117. Those steps are a few integer operations each, with no buffer and no key delegate, so I accept them. A very long, narrow board would be a poor fit, but that is probably not a shape this game uses.

Seen from outside, very little moves. The signatures stay, nothing runs until the caller starts enumerating, and enumerating the same result twice starts afresh. The rings take a tile's place in the array as its position, whereas the sort reads X and Y from the tile; the two should be the same, since a tile is probably never moved after the board is built. Coordinates close to the limits of int overflow in the present keys and would also upset the radius arithmetic, and I do not try to give them a meaning.

With both calls to OrderBy gone, this class has no further use for System.Linq, so the import goes as well. Callers that chain Where or ToList on a walk rely on their own import and are not affected. The summaries of the two methods should state the order among equal distances, since that is now something the loops uphold deliberately and not a side effect of a stable sort.

A test should compare each method with the old expression, kept in the test as the reference, over every starting position on a few boards and a margin of several cells around them. Boards of 1 by 1, one row, one column and unequal sides cover the clipping, and comparing the whole sequence catches duplicates, omissions and any slip in the order of ties. A second check can take only the first tile from an on-board position and expect the tile at that position itself.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// A rectangular board of Width columns and Height rows; x is the column, y the row (0 at the top).
@@ -37,6 +36,25 @@
         return x >= 0 && x < Width && y >= 0 && y < Height;
     }
 
+    /// <summary>
+    /// Distance along one axis from position to the closest of the cells 0 to length - 1;
+    /// zero when position is one of them.
+    /// </summary>
+    private static int NearestOffset(int position, int length)
+    {
+        if (position < 0) return -position;
+        if (position >= length) return position - (length - 1);
+        return 0;
+    }
+
+    /// <summary>
+    /// Distance along one axis from position to the most distant of the cells 0 to length - 1.
+    /// </summary>
+    private static int FarthestOffset(int position, int length)
+    {
+        return Math.Max(Math.Abs(position), Math.Abs(length - 1 - position));
+    }
+
     public IEnumerable<GameTile<T>> AllTilesByRow()
     {
         for (int y = 0; y < Height; y++)
@@ -61,18 +79,63 @@
 
     /// <summary>
     /// Every tile, nearest to (x, y) first by Manhattan distance (diamond rings).
+    /// Tiles at the same distance come row by row, left to right. The rings are
+    /// walked as the caller advances, so stopping early saves the outer ones.
     /// </summary>
     public IEnumerable<GameTile<T>> AllTilesByFormationA(int x, int y)
     {
-        return AllTilesByRow().OrderBy(t => Math.Abs((int)t.X - x) + Math.Abs((int)t.Y - y));
+        int nearest = NearestOffset(x, Width) + NearestOffset(y, Height);
+        int farthest = FarthestOffset(x, Width) + FarthestOffset(y, Height);
+        for (int radius = nearest; radius <= farthest; radius++)
+        {
+            int firstRow = Math.Max(0, y - radius);
+            int lastRow = Math.Min(Height - 1, y + radius);
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                // What the row leaves of the radius is the distance in columns.
+                int offset = radius - Math.Abs(row - y);
+                int left = x - offset;
+                int right = x + offset;
+                if (left >= 0 && left < Width) yield return tiles[left, row];
+                // At the tips of the diamond both sides are the same tile.
+                if (right != left && right >= 0 && right < Width) yield return tiles[right, row];
+            }
+        }
     }
 
     /// <summary>
     /// Every tile, nearest to (x, y) first by the larger axis distance (square rings).
+    /// Tiles at the same distance come row by row, left to right. The rings are
+    /// walked as the caller advances, so stopping early saves the outer ones.
     /// </summary>
     public IEnumerable<GameTile<T>> AllTilesByFormationB(int x, int y)
     {
-        return AllTilesByRow().OrderBy(t => Math.Max(Math.Abs((int)t.X - x), Math.Abs((int)t.Y - y)));
+        int nearest = Math.Max(NearestOffset(x, Width), NearestOffset(y, Height));
+        int farthest = Math.Max(FarthestOffset(x, Width), FarthestOffset(y, Height));
+        for (int radius = nearest; radius <= farthest; radius++)
+        {
+            int left = x - radius;
+            int right = x + radius;
+            int firstRow = Math.Max(0, y - radius);
+            int lastRow = Math.Min(Height - 1, y + radius);
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                if (Math.Abs(row - y) == radius)
+                {
+                    // Top or bottom edge of the square: every column it spans.
+                    int lastColumn = Math.Min(Width - 1, right);
+                    for (int column = Math.Max(0, left); column <= lastColumn; column++)
+                    {
+                        yield return tiles[column, row];
+                    }
+                }
+                else
+                {
+                    if (left >= 0 && left < Width) yield return tiles[left, row];
+                    if (right >= 0 && right < Width) yield return tiles[right, row];
+                }
+            }
+        }
     }
 
     /// <summary>
